Sending score from one player's bank to several other players, for example handing out prizes to a team, currently means calling the single-transfer operation once per recipient. Every caller then writes its own loop and matches results to recipients, which is easy to get wrong. The bank business class should support transferring to several recipients in one call. It should cover both a different amount per recipient and the same amount for everyone, and return each recipient's outcome in the order given. Each transfer must still go through the same data-layer checks as a single one.

The business class is a thin layer over the treasure data layer. InsureTransfer takes the sender's id and bank password, one recipient id, an amount, a minimum amount, the client IP, a note and a trade type whose default is 4. It passes all of them straight to dal.InsureTransfer and returns the Message<bool> it gets back. The class summary says that all checking of amounts and passwords happens in the data layer, and the transfer wrapper follows that: it checks nothing itself.

The gap is that a transfer always has exactly one recipient. Anything that pays several players at once, such as event rewards, a guild leader splitting a pot, or an admin tool, has to loop over InsureTransfer itself. It repeats the password, minimum, IP, note and trade type on every call and pairs each returned message with the right recipient by hand. That logic belongs in the bank class, because this class is the single place that knows what a transfer needs.

I want two public entry points with the same name. The general one takes a sequence of recipient/amount pairs. The convenience one takes a sequence of recipient ids and one amount that applies to each. The second only builds the pair list and hands it to the first, so there is one loop. I accept the pairs as an IEnumerable<KeyValuePair<int, int>> rather than a dictionary. That way a caller keeps its own order and can pay the same recipient twice if it really means to, and a Dictionary<int, int> still fits the parameter type. The overloads cannot collide: one takes a sequence of pairs followed by the minimum amount, and the other takes a sequence of ints followed by the amount and then the minimum.

The result is a List<KeyValuePair<int, Message<bool>>> in input order, one entry per requested transfer, keyed by the recipient. I chose a list over a dictionary for the same reason as the input: a dictionary would lose a repeated recipient's second outcome.

Each step goes through the existing InsureTransfer rather than calling dal directly. The single-transfer wrapper stays the class's one path to the data layer's transfer, and every step gets the same checks as a lone transfer: password, minimum amount, balance, and whatever else the stored logic enforces. I considered pushing the batch into the data layer as one call. That would mean a new stored procedure or a changed one. It is a database-side change I do not want to bring into a business-layer feature, and the data layer's transfer contract has to stay as it is.

The batch is not atomic. If the third of five transfers fails, the first two have already moved score and stay moved, and the remaining two are still tried. I do not stop at the first failure. Deciding what counts as a failure would mean reading the Message<bool> shape, which is defined elsewhere and probably carries several kinds of error that callers treat differently. Returning every outcome leaves that policy with the caller, who now has all the information in one list. The documentation comments say this plainly, so nobody assumes all-or-nothing behaviour.

The default trade type of 4 is currently written only as a literal in InsureTransfer's signature. Two new signatures need the same default. Rather than writing 4 three times, I introduce a public constant holding 4 and use it as the default in all three methods. The value is unchanged, so existing callers that omit tradeType still send 4. Callers already compiled against the old signature carry 4 in their own code anyway, and it is the same number. The InsureTransfer doc comment still reads "默认为 转入类型", which remains true.

Example: transfers of (1002, 500) and (1003, 300) from user 1001. Today that is two separate InsureTransfer calls, and the caller keeps the two Message<bool> values itself. After the change, one call to the pair form returns a two-entry list: 1002 with its message, then 1003 with its message. Both come from the same dal.InsureTransfer calls with the same password, minimum, IP, note and trade type. Recipients 1002, 1003 and 1004 with an amount of 200 through the id form produce three pairs of 200 each and a three-entry list in that order.

For edge cases, an empty sequence makes no data-layer calls and returns an empty list. A recipient listed twice is transferred to twice and appears twice in the result. A null sequence fails at the foreach with the runtime's usual exception, the same way any other bad argument in this class reaches whatever consumes it; I add no separate guard. Amounts, minimums and a sender paying himself are left to the data layer, as the class summary says. Nothing else in the class changes: deposits, withdrawals, the card top-up and both record queries stay as they are, and the public dal field keeps its name.

The class summary changes to mention multi-recipient transfers, since that is now part of what the class offers. Its statement about validation stays true because every step still goes through the data layer. The new methods get doc comments in the same mixed style as the existing ones, reusing the existing parameter descriptions where they match.

A test should pin down that the result order matches the input order, that a duplicated recipient yields two entries, that an empty input yields an empty list, and that the same-amount form produces exactly the same calls as the pair form with equal amounts. Because dal is a concrete field created inline, such a test probably needs a database fixture rather than a mock. Checking that a failed middle transfer does not stop later ones is the most important case to keep.

@@ -6,8 +6,8 @@
 namespace SolroMex.BLL.Treasure
 {
     /// <summary>
-    /// Bank operations on a player's game score; all validation of amounts and passwords is
-    /// delegated to the data layer.
+    /// Bank operations on a player's game score, including transfers to several recipients in
+    /// one call; all validation of amounts and passwords is delegated to the data layer.
     /// </summary>
     public class GameInsure
     {
@@ -15,6 +15,10 @@
         /// Public field, so callers can reach the data layer directly and bypass these wrappers.
         /// </summary>
         public readonly DAL.Treasure.GameInsure dal = new DAL.Treasure.GameInsure();
+        /// <summary>
+        /// 转账时默认使用的交易类型 (转入类型)
+        /// </summary>
+        public const int DefaultTransferTradeType = 4;
         /// <summary>
         /// Same card top-up signature as the order class, but routed through the treasure data
         /// layer instead.
@@ -66,9 +70,53 @@
         /// <param name="clientIp">汇款人ip</param>
         /// <param name="note">备注</param>
         /// <returns></returns>
-        public Message<bool> InsureTransfer(int srcUserId, string insurePass, int dstUserId, int tradeScore, int minTradeScore,string clientIp ,string note, int tradeType = 4)
+        public Message<bool> InsureTransfer(int srcUserId, string insurePass, int dstUserId, int tradeScore, int minTradeScore,string clientIp ,string note, int tradeType = DefaultTransferTradeType)
         {
             return dal.InsureTransfer(srcUserId, insurePass, dstUserId, tradeScore, minTradeScore, clientIp, note, tradeType);
+        }
+
+        /// <summary>
+        /// 批量转账操作, 按顺序逐笔转账; 每笔独立执行, 某笔失败不会撤销之前的转账, 也不会中止之后的转账
+        /// </summary>
+        /// <param name="srcUserId">汇款用户UserId</param>
+        /// <param name="insurePass">汇款用户安全密码</param>
+        /// <param name="transfers">接收方UserId 与金额</param>
+        /// <param name="minTradeScore">最小数额</param>
+        /// <param name="clientIp">汇款人ip</param>
+        /// <param name="note">备注</param>
+        /// <param name="tradeType">交易类型 默认为 转入类型</param>
+        /// <returns>每笔转账的接收方UserId 与结果, 顺序与输入一致</returns>
+        public List<KeyValuePair<int, Message<bool>>> InsureTransferBatch(int srcUserId, string insurePass, IEnumerable<KeyValuePair<int, int>> transfers, int minTradeScore, string clientIp, string note, int tradeType = DefaultTransferTradeType)
+        {
+            List<KeyValuePair<int, Message<bool>>> results = new List<KeyValuePair<int, Message<bool>>>();
+            foreach (KeyValuePair<int, int> transfer in transfers)
+            {
+                Message<bool> result = InsureTransfer(srcUserId, insurePass, transfer.Key, transfer.Value, minTradeScore, clientIp, note, tradeType);
+                results.Add(new KeyValuePair<int, Message<bool>>(transfer.Key, result));
+            }
+            return results;
+        }
+
+        /// <summary>
+        /// 批量转账操作, 每个接收方转入相同金额; 每笔独立执行, 某笔失败不会撤销之前的转账, 也不会中止之后的转账
+        /// </summary>
+        /// <param name="srcUserId">汇款用户UserId</param>
+        /// <param name="insurePass">汇款用户安全密码</param>
+        /// <param name="dstUserIds">接收方UserId</param>
+        /// <param name="tradeScore">每个接收方的金额</param>
+        /// <param name="minTradeScore">最小数额</param>
+        /// <param name="clientIp">汇款人ip</param>
+        /// <param name="note">备注</param>
+        /// <param name="tradeType">交易类型 默认为 转入类型</param>
+        /// <returns>每笔转账的接收方UserId 与结果, 顺序与输入一致</returns>
+        public List<KeyValuePair<int, Message<bool>>> InsureTransferBatch(int srcUserId, string insurePass, IEnumerable<int> dstUserIds, int tradeScore, int minTradeScore, string clientIp, string note, int tradeType = DefaultTransferTradeType)
+        {
+            List<KeyValuePair<int, int>> transfers = new List<KeyValuePair<int, int>>();
+            foreach (int dstUserId in dstUserIds)
+            {
+                transfers.Add(new KeyValuePair<int, int>(dstUserId, tradeScore));
+            }
+            return InsureTransferBatch(srcUserId, insurePass, transfers, minTradeScore, clientIp, note, tradeType);
         }
 
         #endregion
